Tidy up how the control's dialogs are opened. The language, table of contents, table positioning and encryption forms each repeat the same "show it, and on OK write the result back" step by hand. The two dialogs without a view of their own, encryption and password confirmation, each also spell out how a titled dialog window is put together. Each of these conventions should live in one place, so that a new form cannot get them subtly wrong. Behaviour must not change: same titles, same owner window, nothing applied on cancel, and existing callers in the control keep compiling.

ShowDialog(Window) already centralises the two things every dialog needs: it sets the owner to the control's Window and turns the nullable result into a plain bool by comparing it with true. What it leaves to each caller is the decision that follows. ShowLanguageForm, ShowTableOfContentsForm and ShowTablePositioningForm all wrap the call in an if and then run viewModel.ApplyChanges(). ShowEncryptDocumentForm has the same shape, except that its body assigns the password to the document model. That makes four copies of one rule: write back only when the user confirms.

The second repetition is smaller. ShowEncryptDocumentForm and AskPasswordConfirmation both build a DXDialogWindow with an object initialiser that sets Title and Content and nothing else. The control's other dialog methods do the same for titles such as "Symbol", "Font", "Paragraph" and "Tabs", so the pattern is clearly a convention of this class. I want both conventions stated once: a private ShowDialogAndApply that takes the window and an action, and a private CreateDialogWindow that takes a title and content.

I considered letting the helper take the view model itself and call ApplyChanges on it. That needs a common interface or base class for LanguageViewModel, TableOfContentsViewModel and TablePositioningViewModel, and I would have to check whether one exists. It would not cover encryption either, where the result is a plain EncryptionInfo. An Action fits all four cases. I pass lambdas rather than method groups, because a lambda compiles whatever ApplyChanges returns, while a method group would require it to return void. Action needs the System namespace, so the import comes along.

I also considered having the helper assign DataContext. The table of contents form argues against it: its view gets the DataContext first, and viewModel.Init then receives view.previewRichEditControl, all before the dialog opens. Moving the assignment into the helper would put it after Init, and bindings could then probably behave differently. So callers keep handing over a finished window, and the helper only shows it and reacts to the answer. The early return when there is no table in ShowTablePositioningForm also stays where it is.

Take encryption with a document password of "old", where the dialog leaves "new" in encryptionInfo. Today, OK makes ShowDialog return true and the assignment stores "new"; Cancel gives false and "old" remains. With the helper, OK runs the lambda, which reads encryptionInfo.Password at that moment and so stores "new" as well, while Cancel never invokes it. For AskPasswordConfirmation("abc"), typing "abc" and pressing OK returns true, typing "abd" returns false, and cancelling returns false without comparing, both before and after, because the && expression keeps its order.

One detail does shift. In the encryption form the DXDialogWindow is constructed today before the EncryptDocumentControl in its initialiser; with a factory method the content argument is evaluated first. The control receives only this and encryptionInfo, not the window, so I expect no visible effect, though a quick look at its constructor is worthwhile. In the confirmation dialog the panel is already complete before the window is created, so nothing moves there. Exceptions from applying changes still surface to the caller, since the helper catches nothing.

ShowDialog(Window) has to keep its signature and bool result, because the control's list and paragraph forms call it with one argument and often branch on a negated result. Giving the new helper its own name rather than an overload keeps those calls plainly unaffected. They could adopt the window factory later, but that is separate work. A test that can drive a modal window should pin down that the action runs exactly once on OK, and not at all on Cancel or when the window is closed without an answer, and that the encryption and confirmation dialogs keep the titles "Encrypt Document" and "Confirm Password".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -17,17 +18,28 @@
 			dialog.Owner = Window;
 			return dialog.ShowDialog() == true;
 		}
+		/// <summary>
+		/// Shows the dialog and runs <paramref name="applyChanges"/> only when it is closed with OK.
+		/// </summary>
+		void ShowDialogAndApply(Window dialog, Action applyChanges) {
+			if (ShowDialog(dialog))
+				applyChanges();
+		}
+		/// <summary>
+		/// Wraps content that has no window of its own in a titled dialog window.
+		/// </summary>
+		static DXDialogWindow CreateDialogWindow(string title, object content) {
+			return new DXDialogWindow() { Title = title, Content = content };
+		}
 		public void ShowLanguageForm() {
 			LanguageViewModel viewModel = LanguageViewModel.Create(new LanguageFormController(this));
-			if (ShowDialog(new LanguageView() { DataContext = viewModel }))
-				viewModel.ApplyChanges();
+			ShowDialogAndApply(new LanguageView() { DataContext = viewModel }, () => viewModel.ApplyChanges());
 		}
 		public void ShowTableOfContentsForm() {
 			TableOfContentsViewModel viewModel = TableOfContentsViewModel.Create(new TOCFormControllerParameters(this));
 			TableOfContentsView view = new TableOfContentsView() { DataContext = viewModel };
 			viewModel.Init(view.previewRichEditControl);
-			if (ShowDialog(view))
-				viewModel.ApplyChanges();
+			ShowDialogAndApply(view, () => viewModel.ApplyChanges());
 		}
 		/// <summary>
 		/// Positions the table at the selection; outside a table there is nothing to position.
@@ -37,8 +49,7 @@
 			if (table == null)
 				return;
 			TablePositioningViewModel viewModel = TablePositioningViewModel.Create(new TablePositioningFormControllerParameters(this, table));
-			if (ShowDialog(new TablePositioningView() { DataContext = viewModel }))
-				viewModel.ApplyChanges();
+			ShowDialogAndApply(new TablePositioningView() { DataContext = viewModel }, () => viewModel.ApplyChanges());
 		}
 		/// <summary>
 		/// The password control decides whether OK may close; the confirmed password then becomes
@@ -46,16 +57,15 @@
 		/// </summary>
 		public void ShowEncryptDocumentForm() {
 			EncryptionInfo encryptionInfo = new EncryptionInfo() { Password = InnerControl.DocumentModel.Encryption.Password };
-			DXDialogWindow dialog = new DXDialogWindow() { Title = "Encrypt Document", Content = new EncryptDocumentControl(this, encryptionInfo) };
-			if (ShowDialog(dialog))
-				InnerControl.DocumentModel.Encryption.Password = encryptionInfo.Password;
+			DXDialogWindow dialog = CreateDialogWindow("Encrypt Document", new EncryptDocumentControl(this, encryptionInfo));
+			ShowDialogAndApply(dialog, () => InnerControl.DocumentModel.Encryption.Password = encryptionInfo.Password);
 		}
 		public bool AskPasswordConfirmation(string password) {
 			PasswordBox passwordBox = new PasswordBox() { MinWidth = 200 };
 			StackPanel content = new StackPanel() { Margin = new Thickness(8) };
 			content.Children.Add(new TextBlock() { Text = "Reenter password to open:" });
 			content.Children.Add(passwordBox);
-			return ShowDialog(new DXDialogWindow() { Title = "Confirm Password", Content = content }) && passwordBox.Password == password;
+			return ShowDialog(CreateDialogWindow("Confirm Password", content)) && passwordBox.Password == password;
 		}
 	}
 }
